The city-life test's check that the blue walker paces back and forth is fragile. It only counts a turn when one frame's step is directly followed by a step the other way. If the walker stands still for even one frame at an end of its path before walking back, that turn is never counted, and the test fails for a correct walker. The measured extent of the pacing also leaves out the walker's position after the last frame. The turn count and the 20-unit span should reflect the walker's real movement, including pauses at the ends.

The loop in the city-life test watches PersonML_1 for 500 frames. At the top of each pass it sets aStep to the difference between the current position and aPrevious, which is the position from before the previous wait. It then stores the current position in aPrevious, waits a frame, and counts a turn when aStep times the new step is negative. After that it widens aLeftmost and aRightmost with aPrevious, which is the position before this frame's wait, not after it.

The turn test compares two consecutive frames and nothing else. A product below zero needs one strictly positive step and one strictly negative step in neighbouring frames. That is the whole weakness.

Suppose the walker steps +0.5 a frame up to the right end, stands still for one frame, and then steps -0.5. At the standing frame the product is 0.5 times 0, which is 0. On the next frame it is 0 times -0.5, which is 0 again. No turn is counted. If the walker pauses at both ends, aTurns stays at 0, and the assertion that it turned at least twice fails even though the walker is pacing correctly. The same thing happens on the first pass, where aStep is always 0 because aPrevious starts at the starting position. That case is harmless but shows how the approach handles a still frame.

The range has a smaller gap. The extremes are updated only from positions taken before each wait, so the position reached by the 500th wait never enters aLeftmost or aRightmost. If the walker sets a new extreme on that frame, the measured span falls short by one step, which could push it under 19.5.

One alternative is to keep comparing consecutive steps but skip the comparison when either step is zero. That still misses the turn in the pause example, because the frames with a nonzero step are never neighbours. What is needed is to remember the direction of the last frame in which the walker actually moved, and to count a turn when the next moving frame goes the other way. I keep that as an integer direction, -1 or 1, starting at 0 so the first movement does not count as a turn. Frames with a step of exactly 0 are skipped. A walker that stands still reads the same position before and after the wait, so an exact comparison with 0 is right here, and a tolerance is not needed. Skipping those frames does not affect the extremes either, since the position has not changed and was already counted.

For the range, I take the position before and after the wait inside the same pass. The extremes are then widened with the position after the wait, so every position from the start to the last frame is covered. The starting position is still counted, because aLeftmost and aRightmost begin there. Declaring aPrevious inside the loop also removes the variable that carried over between passes, which is what made aStep lag one frame behind.

Checking the pause example again with the new lines: the +0.5 frames set the direction to 1, the still frame is skipped, and the -0.5 frame gives -1, which differs from 1, so aTurns goes up by one. A walker that never pauses works as before. Each frame that reverses direction counts one turn, exactly as the old product test did. Jitter back and forth would still count every reversal, just as it did before.

None of the assertions change. The span must still lie between 19.5 and 20.5 after 500 frames, and aTurns must still be at least 2. The comment above them stays true. Only the way the two measured values are gathered becomes faithful to the walker's movement. The checks after the loop, on the protesters and the agent, are untouched.

@@ -544,16 +544,23 @@
 	{
 		startGame();
 		Transform aWalker = find<Transform>("PersonML_1");
-		float aLeftmost = aWalker.position.x, aRightmost = aLeftmost, aPrevious = aLeftmost;
-		int aTurns = 0;
+		float aLeftmost = aWalker.position.x, aRightmost = aLeftmost;
+		// The direction of the last frame the walker moved in; 0 until it first moves.
+		int aDirection = 0, aTurns = 0;
 		for (int i = 0; i < 500; i++)
 		{
+			float aPrevious = aWalker.position.x;
+			Player.wait(1);
 			float aStep = aWalker.position.x - aPrevious;
-			aPrevious = aWalker.position.x;
-			Player.wait(1);
-			if (aStep * (aWalker.position.x - aPrevious) < 0) aTurns++;
-			aLeftmost = System.Math.Min(aLeftmost, aPrevious);
-			aRightmost = System.Math.Max(aRightmost, aPrevious);
+			// A frame standing still at an end of the path keeps the last direction, so a pause
+			// before walking back still counts as a turn.
+			if (aStep == 0) continue;
+			int aNewDirection = aStep > 0 ? 1 : -1;
+			if (aDirection != 0 && aNewDirection != aDirection) aTurns++;
+			aDirection = aNewDirection;
+			// The position after the wait is measured, so the last frame's position counts too.
+			aLeftmost = System.Math.Min(aLeftmost, aWalker.position.x);
+			aRightmost = System.Math.Max(aRightmost, aWalker.position.x);
 		}
 		// In 500 frames the walker paces 20 units, to within 0.5, turning at least twice.
 		Assert.InRange(aRightmost - aLeftmost, 19.5f, 20.5f);
